If a server restart fails before the restart script has started, the node stays in maintenance mode. The task ends with an error, the old server process keeps running, and the node refuses work until someone notices and switches it back.

A restart that never gets launched should leave the node in service. Problems that can be found beforehand should surface before the node is drained. A failure or cancellation after that should put the node back in service and say so in the task log. The caller should still get the original exception, and a launched restart should keep the node drained as today.

ScheduleRestart calls SetDrain(true) almost as its first act, right after two log messages. Everything else comes later: waiting for other tasks, fetching the workspace, copying the script, reading the executable path from the process, reading the instance name and finally starting PowerShell. Any of those steps can throw, and nothing in the method ever calls SetDrain(false). The drain is therefore a side effect with no way back unless the restart really happens.

That matters because the only thing that justifies the drained state is the restart that follows it. When the launch never happens, the old process carries on, but as a node that takes no work. The log does tell the operator to take the node out of maintenance mode by hand if the restart does not occur within 10 minutes, but those messages are written only after the wait. Someone whose task was cancelled during the wait never sees that advice.

There are two groups of failures. The first has nothing to do with draining: the workspace, the script copy, the process lookup and the instance name give the same answer before the drain as after it. Doing them late only means that a broken setup is discovered after the node has been taken out of service and the other tasks have been waited for. I move them ahead of the first log message, so that such a failure leaves the node untouched and costs no waiting time.

The second group can only happen while drained: the wait itself, which according to its comment surfaces a fault or cancellation as an AggregateException, and the start of PowerShell. For these I need compensation. Right after SetDrain(true) I put a try around the waiting and launching, and the catch takes the node out of maintenance mode and rethrows with a bare throw. The caller gets the same exception object as before, with its stack trace intact.

I consider a finally block and reject it. On success the node must stay drained, because the script is started without waiting and the method returns while it is still running. Reopening the node at that point would let new work in just as the server is about to stop. Only the failure path may undo the drain. Since launching is the last thing inside the try, a script that did start is not followed by further steps that could trip the catch.

SetDrain(true) itself stays outside the try. If that call throws, I do not know that this method changed anything, and undoing something that was probably never done seems the wrong default. The cost is that a call which fails halfway is not compensated, which is no worse than now.

To keep the method readable I split it. ScheduleRestart holds the order of events: prepare, drain, attempt, compensate, respond. The waiting and launching go into LaunchWhenIdle, which receives the workspace and a finished argument string. The argument string comes from BuildRestartArguments, which takes the process id and reads the path and instance name. I could pass those two values on separately, but then the launching method would need five parameters and the text would still be assembled while drained. The pieces of the command stay character for character the same, including the escaping of single quotes.

The compensation can fail too, for instance if the settings cannot be saved. If that second exception escaped from the catch it would replace the first one, and the real cause would be lost. LeaveMaintenanceMode therefore catches it and writes a log message with its text and a request to take the node out by hand. I use Info for both new messages because that is the log method this code already calls; a warning level would read better, but it is not needed for the outcome.

Take a serverProcessId of 4321 for a process that no longer exists. Under the present lines the node is drained, the other tasks are waited for, and then Process.GetProcessById throws an ArgumentException; the node stays drained. Under the new lines the same ArgumentException comes out of BuildRestartArguments before SetDrain(true) is reached, so the node never leaves service and no draining message is logged.

Now take a valid process id and a task cancelled during the wait. Today the AggregateException leaves the method with the node drained. With the new lines the catch calls SetDrain(false), logs that the restart did not go ahead, and the same AggregateException reaches the caller. If everything works, the sequence is drain, wait, launch, and the response carries the same workspace directory as before.

Two consequences deserve a mention. The executable path and instance name are now read before the wait, so a change to either during the wait is no longer picked up; the process is probably this very server, so that hardly matters. And if an operator had already drained the node, a failed restart now puts it back in service, because I have no known way here to ask for the earlier state. Whether the helper offers one still has to be checked. A script that starts and then fails on its own also remains outside this change.

The signature of ScheduleRestart does not move, so IServerRestarter and the registration in TasksModule, which creates an instance per dependency, keep working. Tests should pin down four things: an unknown process id throws without any SetDrain call; a faulted wait gives SetDrain(true), then SetDrain(false), and the original AggregateException; a SetDrain(false) that throws does not hide that exception; and a successful launch never calls SetDrain(false). The last one needs a way to stand in for the static process runner, so it is probably the hardest to write.

@@ -1,8 +1,9 @@
 /*
- * Restarts the running server from inside a task. ScheduleRestart puts the node into drain mode
- * and blocks until other tasks finish. It then copies the embedded RestartServer.ps1 into the
- * task's script workspace and starts PowerShell on it without waiting, passing the server
- * executable path and the instance name. The returned response carries the workspace directory the
+ * Restarts the running server from inside a task. ScheduleRestart first copies the embedded
+ * RestartServer.ps1 into the task's script workspace and builds the command line for it, with the
+ * server executable path and the instance name. It then puts the node into drain mode, blocks until
+ * other tasks finish and starts PowerShell on the script without waiting. If the script does not get
+ * started, the node leaves drain mode again. The returned response carries the workspace directory the
  * script runs in.
  */
 using System;
@@ -29,6 +30,10 @@
         public string WorkingDirectory { get; set; }
     }
 
+    /// <summary>
+    /// Drains this node and launches the restart script. The node only stays drained when the script
+    /// was launched; a restart that fails or is cancelled before that puts the node back in service.
+    /// </summary>
     public class ServerRestarter : IServerRestarter
     {
         private readonly IScriptWorkspaceFactory scriptWorkspaceFactory;
@@ -46,9 +51,32 @@
 
         public ServerRestartResponse ScheduleRestart(ITaskContext taskContext, ITaskLog taskLog, int serverProcessId)
         {
+            // Everything that does not depend on the node being drained happens first, so that a
+            // failure here leaves the node in service.
+            // The workspace is keyed by a ticket made from this task's id.
+            var workspace = scriptWorkspaceFactory.GetWorkspace(ScriptTicketFactory.Create(taskContext.TaskId));
+            CopyScriptToWorkingFolder(workspace);
+            var restartArguments = BuildRestartArguments(serverProcessId);
+
             taskLog.Info("Draining connections from this server");
             taskLog.Info("Entering maintenance mode to drain all web connections");
             nodeMaintenanceModeHelper.SetDrain(true);
+            try
+            {
+                LaunchWhenIdle(taskContext, taskLog, workspace, restartArguments);
+            }
+            catch
+            {
+                // The script was not started, so nothing else would bring the node back.
+                LeaveMaintenanceMode(taskLog);
+                throw;
+            }
+
+            return new ServerRestartResponse {WorkingDirectory = workspace.WorkingDirectory};
+        }
+
+        private void LaunchWhenIdle(ITaskContext taskContext, ITaskLog taskLog, IScriptWorkspace workspace, string restartArguments)
+        {
             taskLog.Info("Waiting for other tasks to complete");
             // Wait() blocks the calling thread until the helper's task completes, and a fault or
             // cancellation surfaces as an AggregateException.
@@ -58,25 +86,39 @@
             taskLog.Info("If the restart does not automatically occur within 10 minutes, please manually restart the server and the take the node out of maintenance mode (Configuration -> Nodes)");
             taskLog.Info("If the server does not start automatically, please log into the server machine and start the services");
 
-            // The workspace is keyed by a ticket made from this task's id.
-            var workspace = scriptWorkspaceFactory.GetWorkspace(ScriptTicketFactory.Create(taskContext.TaskId));
-            CopyScriptToWorkingFolder(workspace);
+            // The command dot-sources the script by a relative path, so the workspace must be both
+            // the copy destination and the working directory. Because the call does not wait, this
+            // method returns while the script is still running.
+            SilentProcessRunner.ExecuteCommandWithoutWaiting(PowerShell.GetFullPowerShellPath(),
+                        restartArguments,
+                        workspace.WorkingDirectory);
+        }
+
+        private string BuildRestartArguments(int serverProcessId)
+        {
             // The executable path is read from the process with the given id, so that process must
             // still be running and readable.
             var pathToServerExe = Process.GetProcessById(serverProcessId).MainModule.FileName;
             var selectedInstanceName = applicationInstanceSelector.Current.InstanceName;
 
-            // The command dot-sources the script by a relative path, so the workspace must be both
-            // the copy destination and the working directory. Because the call does not wait, this
-            // method returns while the script is still running.
-            SilentProcessRunner.ExecuteCommandWithoutWaiting(PowerShell.GetFullPowerShellPath(),
-                        "-NonInteractive -NoProfile -NoLogo -ExecutionPolicy Unrestricted -Command \". .\\RestartServer.ps1 " +
-                            "-pathToCalvaDorExe '" + EscapeSingleQuoted(pathToServerExe) + "' " +
-                            "-instanceName '" + EscapeSingleQuoted(selectedInstanceName) + "'"
-                            + "\"",
-                        workspace.WorkingDirectory);
+            return "-NonInteractive -NoProfile -NoLogo -ExecutionPolicy Unrestricted -Command \". .\\RestartServer.ps1 " +
+                "-pathToCalvaDorExe '" + EscapeSingleQuoted(pathToServerExe) + "' " +
+                "-instanceName '" + EscapeSingleQuoted(selectedInstanceName) + "'"
+                + "\"";
+        }
 
-            return new ServerRestartResponse {WorkingDirectory = workspace.WorkingDirectory};
+        private void LeaveMaintenanceMode(ITaskLog taskLog)
+        {
+            try
+            {
+                nodeMaintenanceModeHelper.SetDrain(false);
+                taskLog.Info("The restart did not go ahead, so this node has been taken out of maintenance mode");
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure that stopped the restart still reaches the caller.
+                taskLog.Info("The restart did not go ahead and this node could not be taken out of maintenance mode, please do so manually (Configuration -> Nodes): " + ex.Message);
+            }
         }
 
         private static string EscapeSingleQuoted(string value)
